Inserting a request for change is not all-or-nothing. The request row, its flags and each decision are written one statement at a time. If anything fails part way, for example a decision with no reviewer, whatever was already written stays in the database. That leaves a request with only some of its decisions, and the in-memory objects keep Ids for rows that may not match what was stored. A failed insert should leave no rows behind. It should still rethrow the original error and give the request and its decisions back the Ids they had before the call.

Insert runs a sequence of independent statements through the session. First an INSERT with a last_insert_rowid select gives the request its Id. Then Update writes the six flag columns. Then, for each decision, another INSERT runs, followed by DecisionDAO.Update for that decision's flags. Nothing ties these together. Each ExecuteScalar or ExecuteNonQuery stands on its own, so whatever commits them commits them one by one.

The comment inside the loop already names one failure this causes: "DecisionReviewer must be set." The argument list dereferences decision.DecisionReviewer.Id. If the second decision of a request has no reviewer, the NullReferenceException is thrown while arguments are evaluated, before its INSERT runs. By then the request row exists with its flags, and so does the first decision with its flags. The caller gets the exception, but the database now holds a request with one decision instead of two. A later load through Retrieve or FindRequestForChangesByWorkOrderIdList returns that half-built request as if it were complete. The same applies to any other statement that fails in the middle, such as a constraint violation on a decision row.

A second, quieter effect is on the objects. requestForChange.Id is assigned from the first ExecuteScalar, and each decision's Id is assigned as it is inserted. After a failure, those Ids stay on the objects. A caller that catches the error and tries again would start from a request that already carries an Id. The decisions would be a mix of fresh ones and ones pointing at rows that should not exist.

The fix I want is to make the whole insert one unit, and SQLite savepoints fit this without needing anything from DBSession beyond ExecuteNonQuery, which the file already uses. A SAVEPOINT nests correctly inside a transaction the session may already have open. When no transaction is open, it starts one, and releasing that outermost savepoint commits it. So the same code works whether or not the caller wraps the insert in its own transaction. I do not know how DBSession manages transactions, and this approach does not depend on it. The alternative of issuing BEGIN and COMMIT directly would break as soon as a caller already has a transaction open, because SQLite rejects a nested BEGIN.

For structure, I keep the existing statements exactly as they are and move them into a private InsertRows. The public Insert, whose name and signature callers rely on, becomes the wrapper. It records the request's current Id and the current Ids of its decisions, opens the savepoint, calls InsertRows, and releases the savepoint on success. On any exception it rolls back to the savepoint, puts the old Ids back, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. Keeping the statement sequence intact means the success path writes exactly the same rows and values as today. The only difference is the SAVEPOINT and RELEASE around them.

Undoing the savepoint needs two statements. ROLLBACK TO undoes the work but leaves the savepoint on the stack. If the savepoint opened the transaction, the transaction also stays open. So RELEASE must follow, otherwise the connection is left inside a transaction nobody will end. I put both in a small private RollBackInsert next to Load, using a private constant for the savepoint name so the three statements cannot drift apart.

There is an edge case in that rollback. After some errors, such as a full disk or an I/O error, SQLite rolls back the entire transaction on its own. At that point the savepoint no longer exists, and ROLLBACK TO would fail with its own error. If that error escaped, it would replace the exception that actually explains why the insert failed. So RollBackInsert swallows a failure of its own statements. The outer catch then rethrows the original exception. In that situation nothing written by the insert survives anyway, because the whole transaction is gone, so ignoring the failed unwind does not leave rows behind.

Restoring the Ids uses the Decisions list by index. The list is probably a List of Decision, since DecisionDAO.Retrieve calls Find on it with a lambda, so Select, ToArray and the indexer are all available. System.Linq is already imported. Nothing in Insert adds to or removes from the list, so the snapshot taken before and the list after line up position for position.

Consider two decisions where the second has no reviewer. Suppose the next rowid of RequestForChange would be 12. Today, row 12 is inserted and its flags updated, and the first decision row is inserted and updated. Then the exception escapes, and requestForChange.Id stays 12 while the first decision keeps its new Id. With the change, the same statements run up to the same point. The catch then rolls back to the savepoint, so neither row 12 nor the first decision row remains. The request's Id goes back to whatever it held before the call, typically 0 for a new object, and so does the first decision's Id. The NullReferenceException reaches the caller exactly as before.

In the ordinary case, a request with valid decisions gets the same rows, the same flags and the same Ids as today, and Insert returns normally. When the caller has no transaction open, the RELEASE commits at the end of Insert instead of statement by statement. When the caller does have one, the savepoint release just merges into it and the caller's own commit or rollback still decides the outcome.

Three comments need updating. The file header describes the insert sequence, and it should say that the sequence is atomic. The comment in the decision loop says DecisionReviewer must be set, which stays true, but I extend it to say what now happens when it is not. The Insert summary also gains a sentence on the all-or-nothing behaviour and the restored Ids, because a caller can observe that.

I considered putting the savepoint handling into DecisionDAO.Update or AddNote as well. Each of those is a single statement, so it is already atomic in SQLite and gains nothing. The problem is specific to the multi-statement Insert.

A test should insert a request whose second decision has a null DecisionReviewer. It should assert that the NullReferenceException propagates, that no RequestForChange or Decision rows exist for it afterwards, and that the request and both decisions carry their pre-call Ids. A second test should insert a valid request and check that the rows and Ids match today's results. A third should run Insert inside a transaction the test opens and then rolls back, and check that nothing persists and that the savepoint did not commit anything early.

@@ -3,7 +3,8 @@
  * SQLite tables and business objects through a DBSession. Loading a request loads every decision
  * in Id order, and each decision loads its reviewer through UserDAO and its notes, so one Retrieve
  * runs several queries. Insert writes the request row, then its flags through Update, then one row
- * per decision followed by DecisionDAO.Update for that decision's flags. A single decision is
+ * per decision followed by DecisionDAO.Update for that decision's flags, all inside one SQLite
+ * savepoint so that a failure part way leaves none of those rows behind. A single decision is
  * retrieved by loading its whole request.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
     /// </summary>
     public static class RequestForChangeDAO
     {
+        // The savepoint Insert writes under. A savepoint nests inside a transaction the session
+        // may already have open, and outside one it opens its own, which its release commits.
+        private const string InsertSavepoint = "RequestForChangeInsert";
+
         /// <summary>
         /// Null when there is no request with that id.
         /// </summary>
@@ -50,9 +55,38 @@
         }
 
         /// <summary>
-        /// Inserts the request and its decisions, giving each its new Id.
+        /// Inserts the request and its decisions, giving each its new Id. Either every row is
+        /// written or, when any statement throws, none is; the exception is rethrown and the
+        /// request and its decisions get back the Ids they had before the call.
         /// </summary>
         public static void Insert(DBSession session, RequestForChange requestForChange)
+        {
+            // Kept so that a failed insert does not leave the objects carrying Ids of rows that
+            // were rolled back and no longer exist.
+            int previousId = requestForChange.Id;
+            int[] previousDecisionIds = requestForChange.Decisions.Select(d => d.Id).ToArray();
+            session.ExecuteNonQuery("SAVEPOINT " + InsertSavepoint);
+            try
+            {
+                InsertRows(session, requestForChange);
+                session.ExecuteNonQuery("RELEASE " + InsertSavepoint);
+            }
+            catch
+            {
+                RollBackInsert(session);
+                requestForChange.Id = previousId;
+                for (int i = 0; i < previousDecisionIds.Length; i++)
+                {
+                    requestForChange.Decisions[i].Id = previousDecisionIds[i];
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows for Insert, which has already opened the savepoint.
+        /// </summary>
+        private static void InsertRows(DBSession session, RequestForChange requestForChange)
         {
             // The insert and the SELECT run in one command on the same connection, so
             // last_insert_rowid is this row's Id. The boxed long must be unboxed as long before it
@@ -64,8 +98,9 @@
             Update(session, requestForChange);
             foreach (Decision decision in requestForChange.Decisions)
             {
-                // DecisionReviewer must be set. Status is stored as the enum name, which GetEnum
-                // parses back on load.
+                // DecisionReviewer must be set; a decision without one throws here, after the
+                // request row and any earlier decisions are written, and Insert undoes them. Status
+                // is stored as the enum name, which GetEnum parses back on load.
                 decision.Id = (int)(long)session.ExecuteScalar("INSERT INTO Decision (RequestForChangeId, ReviewerId, Status) VALUES (@p0, @p1, @p2); SELECT last_insert_rowid();",
                     requestForChange.Id, decision.DecisionReviewer.Id, decision.Status.ToString());
                 // Passing null makes COALESCE keep whatever DecidedByUserId the new row already
@@ -123,6 +158,26 @@
             }
             return requestForChange;
         }
+
+        /// <summary>
+        /// Undoes everything written since Insert opened its savepoint and then releases it.
+        /// </summary>
+        private static void RollBackInsert(DBSession session)
+        {
+            try
+            {
+                // ROLLBACK TO leaves the savepoint on the stack, and when it opened the
+                // transaction, that transaction too, so RELEASE is still needed to end it.
+                session.ExecuteNonQuery("ROLLBACK TO " + InsertSavepoint);
+                session.ExecuteNonQuery("RELEASE " + InsertSavepoint);
+            }
+            catch (System.Exception)
+            {
+                // SQLite rolls back the whole transaction by itself after some errors, such as a
+                // full disk, and the savepoint is then gone. The caller gets the exception that
+                // made the insert fail rather than this one.
+            }
+        }
     }
 
     /// <summary>
